An import of Produto Serviços can fail halfway and leave its records behind. The records are committed first, and only then is the entry directory looked up and the CSV written. If either step fails, the caller gets an exception although the rows are already in the database, and running the import again inserts the same data a second time.

Saving and exporting should succeed or fail together. After a failed import no record from that run should remain, and the CSV from the previous import should still be there as it was. Successful and empty imports must behave as today.

The problem is an ordering one. The private IntegrarProdServicos calls SalvarProdServicos, which opens a transaction, inserts every record and commits. Only after that does it ask parametroModulo for the entry directory and call SalvarComoCsv. Both of those can throw, and by then there is no transaction left to roll back. The existing catch block protects the inserts from each other, but nothing protects the database from a failed export.

What makes this harmful is the retry. The caller sees an exception and reasonably concludes that the import did not happen, so it gets run again. Each pass stamps DataImportacao with DateTime.Now and calls CriarRegistro for every item. I expect CriarRegistro to be a plain insert, so the second pass probably duplicates the first. Whether the table has a key that would refuse the repeat still has to be checked, but a refusal would be no better, since the retry could then never succeed.

Take three valid records and an entry directory on a full disk. Under the present lines the three inserts run, CommitTransaction succeeds, SalvarComoCsv throws, and the caller gets the exception with three rows stored. After space is freed and the import is repeated, six rows exist if nothing refuses duplicates. Under the new lines the three inserts run, the export throws before the commit, the catch block rolls back, and zero rows remain. The repeat then leaves three rows and one CSV.

The core of the solution is to write the CSV while the transaction is still open and to commit last. SalvarProdServicos becomes SalvarEExportarProdServicos, takes the entry directory and returns the path of the generated file. It is private, so the rename touches only its one call and the constructor comment that names it.

The directory lookup has to move as well, and it should not move inside the transaction. parametroModulo is built on the same DbContext, so a lookup there would run on a connection with a pending transaction that it knows nothing about, and some providers refuse that. I therefore read the directory right after the invalid records are removed and before anything is opened. A missing parameter then stops the import with nothing inserted.

Committing last creates the mirror image of the old problem. If the export succeeds and CommitTransaction throws, the rows are gone but the CSV describing them sits in the entry directory, over the one from the previous import. Whatever reads that directory would probably process records the database does not hold. So the file needs an undo too, and that is the larger part of the work.

I considered exporting under a provisional name and renaming after the commit. That leaves the rename as a step that can fail once the commit is done, which is the original weakness in a smaller form. It would also place an extra CSV in a directory that something else may be scanning. I also considered deleting the inserted rows when the export fails, but that needs a delete operation I would have to invent, and the transaction already offers exactly that service.

Instead I keep the previous content in memory. Before the transaction begins, LerArquivoAnterior reads the bytes of the existing file, or returns null when there is none. If something fails after the export has started, RestaurarArquivoAnterior writes those bytes back, or deletes the file when there was none before. The content is one earlier export, likely about the size of the list already held in memory, so I do not see the cost as a concern. Reading it before the transaction also means an unreadable file ends the import with no inserts to undo.

The restore must only happen when the export has actually begun. If the second of three inserts fails, the CSV has not been touched, and rewriting it would change its timestamp for no reason. The exportacaoIniciada flag covers that. It is set just before the export call and not after it, because an export that dies midway can leave a truncated file, which is precisely the case that needs restoring.

The order inside the catch block matters. RollbackTransaction can itself throw, particularly after a commit that failed because the connection was lost, and then anything after it is skipped. The restore therefore goes first, and it handles its own exceptions, writing a message to the console in the same way the surrounding code does. That way a file problem cannot prevent the rollback, and it cannot replace the exception that caused the failure, which is still rethrown by the bare throw.

As a second example, suppose the directory holds a CSV with ten records from yesterday, today's import brings four, and the commit fails. Under the present lines the export is never reached, so yesterday's file survives. With commit last and no restore, today's four would have replaced it, which would be a regression. With the restore, the four inserts are rolled back and the ten-record content is written back byte for byte, although with a new modification time.

Empty results need care because they are not a plain early exit for the whole flow. Today a null or empty list returns from SalvarProdServicos without a transaction, and SalvarComoCsv is still called with it. I keep that: the early branch exports directly and returns the path, with no snapshot or transaction. The controller hands the message from ImportarProdServicos straight to its client, and the schedule processing relies on the other public method. Both public signatures stay untouched, and the out parameter still receives the path on success.

Some limits remain. The new CSV exists for a brief moment before the commit, so a reader polling the directory could pick it up in that window. A process killed between the export and the commit also leaves the new file behind, with no catch block to run. The restore further assumes that SalvarComoCsv writes to the directory combined with NOME_ARQUIVO, which the constant's own comment states, though the exact path it builds is worth confirming.

Tests should pin down the failure points separately. A failing directory lookup should open no transaction. A failing insert should roll back and leave the existing file untouched. A failing export should leave no rows and the earlier content intact, and a failing commit should do the same, including the case where no earlier file existed and none should remain. A successful run should return the path and leave both rows and CSV, and an empty list should still be exported without a transaction.

@@ -1,10 +1,11 @@
 /*
  * Downloads Produto Serviços records for one Empresa/Revenda from a configured endpoint and
- * removes those the module rejects. It inserts the rest in a single transaction and exports them
- * to a CSV in the entry directory. ImportarProdServicos takes the URL from the request and raises
- * an exception when nothing is left. IntegrarProdServicos resolves the URL through the module and
- * returns the list plus the file path. Fetch, filter, insert and export run in sequence. An
- * exception at any step prevents the later ones.
+ * removes those the module rejects. It inserts the rest and exports them to a CSV in the entry
+ * directory as one unit: the transaction commits only after the CSV is written, and a failure
+ * undoes the inserts and puts the previous CSV back. ImportarProdServicos takes the URL from the
+ * request and raises an exception when nothing is left. IntegrarProdServicos resolves the URL
+ * through the module and returns the list plus the file path. Fetch, filter, insert and export run
+ * in sequence. An exception at any step prevents the later ones.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.DTO.Models.SisLog;
@@ -16,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.Json;
 
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Created inside the directory returned by ObterDiretorioEntrada for the request's Empresa
-        /// and Revenda.
+        /// and Revenda. When an import fails, the file keeps the content of the previous import.
         /// </summary>
         public const string NOME_ARQUIVO = "ProdServicosImportados.csv";
         private readonly RENNOTIAParametroModulo parametroModulo;
@@ -33,8 +35,8 @@
         private readonly RennotiaIntegracaoCrmService integracaoCrmService;
 
         /// <summary>
-        /// Every collaborator shares the inherited DbContext, so SalvarProdServicos can hand its
-        /// transaction to CriarRegistro.
+        /// Every collaborator shares the inherited DbContext, so SalvarEExportarProdServicos can
+        /// hand its transaction to CriarRegistro.
         /// </summary>
         public RennotiaIntegracaoProdServicosService() : base()
         {
@@ -66,7 +68,7 @@
 
         private List<RennotiaProdServicosModel> IntegrarProdServicos(RennotiaParametroAgendamentoProdServicosModel request, string urlIntegracao, out string fullPathArquivoGerado)
         {
-            // Initialised first so the out parameter holds null until the export sets it.
+            // Initialised first so the out parameter holds null until records and CSV are both saved.
             fullPathArquivoGerado = null;
             if (string.IsNullOrWhiteSpace(urlIntegracao))
             {
@@ -77,22 +79,35 @@
 
             //Remover inválidos
             rennotiaProdServicos?.RemoveAll(item => rennotiaProdServicosModulo.RemoverRegistro(item));
-            // Inserted before exporting, so the CSV is produced only after the commit.
-            SalvarProdServicos(request, rennotiaProdServicos);
-
+
+            // Looked up before the transaction opens, so a failure here leaves nothing inserted and
+            // the query does not run on a connection with a pending transaction.
             string pathEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
-            fullPathArquivoGerado = Geral.ExportarArquivoCsvService.SalvarComoCsv(rennotiaProdServicos, pathEntrada, NOME_ARQUIVO);
+            fullPathArquivoGerado = SalvarEExportarProdServicos(request, rennotiaProdServicos, pathEntrada);
 
             return rennotiaProdServicos;
         }
 
-        private void SalvarProdServicos(RennotiaParametroAgendamentoProdServicosModel request, List<RennotiaProdServicosModel> registros)
-        {
-            // An absent or empty list returns without starting a transaction.
+        /// <summary>
+        /// Inserts the records and writes the CSV as one unit. The commit comes last, so a failed
+        /// export also undoes the inserts.
+        /// </summary>
+        /// <returns>Full path of the generated CSV.</returns>
+        private string SalvarEExportarProdServicos(RennotiaParametroAgendamentoProdServicosModel request, List<RennotiaProdServicosModel> registros, string pathEntrada)
+        {
+            // An absent or empty list has nothing to insert, so it is exported without starting a
+            // transaction.
             if (registros == null || registros.Count == 0)
             {
-                return;
-            }
+                return ExportarProdServicos(registros, pathEntrada);
+            }
+
+            // Read before the transaction opens: if the current file is unreadable, the import
+            // stops with nothing inserted.
+            string pathArquivo = Path.Combine(pathEntrada, NOME_ARQUIVO);
+            byte[] conteudoAnterior = LerArquivoAnterior(pathArquivo);
+            // Stays false while only inserts have run, so their failure leaves the file untouched.
+            bool exportacaoIniciada = false;
 
             var transaction = DbContext.BeginTrasaction();
             try
@@ -106,12 +121,23 @@
                     item.DataImportacao = DateTime.Now;
                     rennotiaProdServicosModulo.CriarRegistro(item, transaction);
                 });
+
+                // Set before the call because an export that fails midway can leave a partial file.
+                exportacaoIniciada = true;
+                string fullPathArquivoGerado = ExportarProdServicos(registros, pathEntrada);
+
                 DbContext.CommitTransaction(transaction);
+                return fullPathArquivoGerado;
             }
             catch (Exception ex)
             {
-                // A single failing insert rolls back all of them, then the same exception is
-                // rethrown.
+                // A failing insert, export or commit rolls back every insert, then the same
+                // exception is rethrown. The file is restored first because that step handles its
+                // own errors, while the rollback can throw.
+                if (exportacaoIniciada)
+                {
+                    RestaurarArquivoAnterior(pathArquivo, conteudoAnterior);
+                }
                 DbContext.RollbackTransaction(transaction);
                 Console.WriteLine($"Erro: {ex.Message}");
                 throw;
@@ -149,5 +175,42 @@
 
             return rennotiaProdServicosModel;
         }
+
+        private string ExportarProdServicos(List<RennotiaProdServicosModel> registros, string pathEntrada)
+        {
+            return Geral.ExportarArquivoCsvService.SalvarComoCsv(registros, pathEntrada, NOME_ARQUIVO);
+        }
+
+        /// <summary>
+        /// Content of the CSV left by the previous import, or null when there is no such file.
+        /// </summary>
+        private byte[] LerArquivoAnterior(string pathArquivo)
+        {
+            return File.Exists(pathArquivo) ? File.ReadAllBytes(pathArquivo) : null;
+        }
+
+        /// <summary>
+        /// Puts back the content read by LerArquivoAnterior, or deletes the file when there was none.
+        /// </summary>
+        private void RestaurarArquivoAnterior(string pathArquivo, byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior == null)
+                {
+                    File.Delete(pathArquivo);
+                }
+                else
+                {
+                    File.WriteAllBytes(pathArquivo, conteudoAnterior);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the rollback must still run and the caller needs the exception that
+                // made the import fail.
+                Console.WriteLine($"Erro ao restaurar o arquivo {NOME_ARQUIVO}: {ex.Message}");
+            }
+        }
     }
 }
